Two of the vehicle checklist refusals leave the user guessing. When a name is already taken, the event only echoes the refused name and does not say which checklist holds it. When a checklist cannot be removed because others still refer to it, the event only echoes the identity, with no hint of how many items or fleets are in the way. Let both events carry that information, plus an overall total for the removal case, so a screen can point to the obstacle. It must be optional: code that raises these events today keeps working, and untold details must be distinguishable from zero.

Both refusal events hand back only what the caller already sent. NomeChecklistVeiculoJaExiste takes a string and exposes it as Nome. NaoPermitidoDescadastrarChecklistVeiculoComSubordinados takes an int and exposes it as Identidade. The receiver learns that the request failed and why in general terms, but not which record caused it. To tell the user more, a client has to search for the name's holder, or look up whatever still refers to the checklist, in a separate query that may already see different data.

For the name conflict, the useful missing fact is the identity of the checklist that holds the name. It is an int elsewhere in this module, so an int? called IdentidadeExistente fits. It also helps with renaming: the rename use case raises this event too, and a client that knows the holder's identity can compare it with the one it tried to rename. Whether the use case excludes the checklist itself from its name check is something I would still have to look at, but the event is useful either way.

For the refused removal, the word Subordinados in the type name does not say what they are. Registering a checklist item and reassociating a fleet both raise ChecklistVeiculoNaoEncontrado, so both items and fleets point at a checklist, and these are probably the two kinds of record that block a removal. I keep the two counts apart, as QuantidadeItens and QuantidadeFrotas, because the user deals with them differently: items are probably removed, while fleets are moved to another checklist. A single number would hide that. A total is still handy for a short message, so QuantidadeSubordinados derives it from the two and cannot disagree with them.

I choose optional parameters on the existing constructors over second constructors. The use cases call new NomeChecklistVeiculoJaExiste(nomeEntidade.Valor) and new NaoPermitidoDescadastrarChecklistVeiculoComSubordinados(identidade.Valor), and both calls compile unchanged when the added parameters default to null. Each of these two types also still has exactly one constructor, which matters if messages are ever rebuilt by a serializer that matches constructor parameters, since several candidates can confuse it. Separate, more detailed event types would be worse: the tests ask for an event by its type, and handlers probably do the same, so a new type would go unnoticed there.

Null has to mean "not told", not "none". If the counts were plain ints defaulting to 0, every present call would start claiming that nothing refers to the checklist, which contradicts the refusal itself. The total follows the same rule. Adding two int? values gives null as soon as one of them is null, and that is what I want: a sender that knows only the item count should not publish a partial sum as if it were complete. The comment on the property says so, because a reader might otherwise expect the known half.

Take a name conflict on "Diário" held by checklist 4. Under the present lines the event has Nome equal to "Diário" and nothing else. Under the new ones, a sender passing only the name gets the same Nome with IdentidadeExistente null, and a sender passing 4 as well gets IdentidadeExistente equal to 4. For the removal of checklist 1 with three items and two fleets, today's event holds Identidade 1 only. With the counts passed it also holds 3, 2 and a total of 5. With only the three items passed, QuantidadeFrotas and the total are both null.

The two counts are neighbouring parameters of the same type, so they could be swapped without a compiler complaint. Their order is items, then fleets, and the parameter comments state it; callers would do well to use named arguments. I do not add checks that reject negative or all-zero counts. These types only carry data, their constructors only assign, and an exception thrown while reporting a refusal would hide the refusal.

Nothing fills the new values until the use cases pass them. That is a follow-up in the rename, registration and removal use cases, and probably needs the repositories to return the holder or the counts. Until then the events behave as before, apart from the extra null properties. If events are written out as JSON or stored, those properties would appear there as well; additional members are normally harmless to readers, but this still has to be checked.

Tests should pin down both forms. Built with today's arguments, each event keeps its Nome or Identidade and reports null for everything new. Built with the details, each value lands in its own property; unequal counts such as 3 and 2 expose a swap. The total deserves two cases: 5 when both counts are given, and null when only one is. The existing test that expects the refusal for new DescadastrarChecklistVeiculo(1) needs no change.

@@ -13,15 +13,29 @@
         public int Identidade { get; }
     }
 
-    /// <summary>Tells that the name is already held by a vehicle checklist.</summary>
+    /// <summary>
+    /// Tells that the name is already held by a vehicle checklist and, when
+    /// the sender knows it, which one holds it.
+    /// </summary>
     public sealed class NomeChecklistVeiculoJaExiste : EventMessage
     {
-        public NomeChecklistVeiculoJaExiste(string nome)
+        /// <param name="nome">The name that was refused.</param>
+        /// <param name="identidadeExistente">
+        /// Identity of the vehicle checklist that holds the name, or null when not told.
+        /// </param>
+        public NomeChecklistVeiculoJaExiste(string nome, int? identidadeExistente = null)
         {
             Nome = nome;
+            IdentidadeExistente = identidadeExistente;
         }
 
         public string Nome { get; }
+
+        /// <summary>
+        /// Identity of the vehicle checklist that holds the name, or null when
+        /// the sender did not tell it.
+        /// </summary>
+        public int? IdentidadeExistente { get; }
     }
 
     /// <summary>Tells that a vehicle checklist was renamed.</summary>
@@ -63,15 +77,38 @@
         public string Nome { get; }
     }
 
-    /// <summary>Tells that a vehicle checklist is still referred to, so it was not removed.</summary>
+    /// <summary>
+    /// Tells that a vehicle checklist is still referred to, so it was not removed,
+    /// and, when the sender knows it, how many items and fleets refer to it.
+    /// </summary>
     public sealed class NaoPermitidoDescadastrarChecklistVeiculoComSubordinados : EventMessage
     {
-        public NaoPermitidoDescadastrarChecklistVeiculoComSubordinados(int identidade)
+        /// <param name="identidade">Identity of the vehicle checklist that was kept.</param>
+        /// <param name="quantidadeItens">Number of items that refer to it, or null when not told.</param>
+        /// <param name="quantidadeFrotas">Number of fleets that refer to it, or null when not told.</param>
+        public NaoPermitidoDescadastrarChecklistVeiculoComSubordinados(
+            int identidade,
+            int? quantidadeItens = null,
+            int? quantidadeFrotas = null)
         {
             Identidade = identidade;
+            QuantidadeItens = quantidadeItens;
+            QuantidadeFrotas = quantidadeFrotas;
         }
 
         public int Identidade { get; }
+
+        /// <summary>Number of items that refer to the checklist, or null when not told.</summary>
+        public int? QuantidadeItens { get; }
+
+        /// <summary>Number of fleets that refer to the checklist, or null when not told.</summary>
+        public int? QuantidadeFrotas { get; }
+
+        /// <summary>
+        /// Items and fleets together. Null when either count was not told, so that
+        /// a partial sum is never taken for the whole.
+        /// </summary>
+        public int? QuantidadeSubordinados => QuantidadeItens + QuantidadeFrotas;
     }
 
     /// <summary>Tells that a vehicle checklist was removed.</summary>
